Looking up a unit's logical nodes always gives an entry for every node, even a node that no path ends at. Those entries come back as empty arrays, and such units are never left out of the result for many units. Callers need a way to ask for only the nodes that actually have paths. The current default must stay as it is.

For each logical node of a unit, `GetLogicalNodes` filters `statusMap.Path` by `LogicalNodeDestId` and then checks `ways != null`. A `Where` result is never null, so that check always passes. Every node is added with whatever array comes out, possibly an empty one. The `Logger.Warn("NodesDest: ... No valid paths found")` branch can never run. A unit whose nodes all lack paths still ends up with a non-empty dictionary. The overload for many units keeps only units with `nodes.Count > 0`, so it keeps such a unit, whose nodes all map to empty arrays. A caller that only wants usable routes has to strip those entries itself.

I want an opt-in flag, `excludeNodesWithoutPaths`, added as an optional parameter defaulting to false on both overloads. The overload for many units passes it straight through. Making it optional means existing calls still bind to the same methods and get the same results. I turn the query into a `PathDto[]` right away, so I can test its `Length`. A node is then added when it has paths or when the flag is off. Otherwise the existing warning runs, which finally gives that branch a purpose. I considered changing the default so empty nodes are always dropped, but that would silently change what current callers receive, so it stays opt-in.

Some edge cases matter. With the flag on, a unit whose nodes all lack paths ends up with an empty dictionary. The existing "has no paths" warning then fires, and the overload for many units drops that unit, which is the point of the option. Duplicate node ids still reach `Add` for any node that is kept, so they still throw. With the flag on, a duplicate node that has no paths is skipped twice instead. I reword the comment about empty arrays so it names the flag.

For example, take a unit with nodes [5, 7] where two paths end at 5 and none at 7. Today, and with the flag off, the result is {5: two DTOs, 7: empty array}. With the flag on, it is {5: two DTOs}, plus a warning for node 7. A unit with only node [7] yields {7: empty array} today. With the flag on it yields an empty dictionary and is left out of the result for many units. Tests should pin down both cases, with the flag off and on.

@@ -20,9 +20,10 @@
         /// </summary>
         /// <param name="statusMap"></param>
         /// <param name="assets"></param>
+        /// <param name="excludeNodesWithoutPaths">When true, nodes with no path ending at them are left out, so units without any path are left out too</param>
         /// <returns></returns>
-        public static Dictionary<string, Dictionary<uint, PathDto[]>> GetLogicalNodes(this IStatusMap statusMap, IEnumerable<string> assets)
-            => assets.Distinct().Select(asset => new { asset, nodes = statusMap.GetLogicalNodes(asset) })
+        public static Dictionary<string, Dictionary<uint, PathDto[]>> GetLogicalNodes(this IStatusMap statusMap, IEnumerable<string> assets, bool excludeNodesWithoutPaths = false)
+            => assets.Distinct().Select(asset => new { asset, nodes = statusMap.GetLogicalNodes(asset, excludeNodesWithoutPaths) })
                 .Where(a => a.nodes.Count > 0)
                 .ToDictionary(a => a.asset, a => a.nodes);
 
@@ -31,8 +32,9 @@
         /// </summary>
         /// <param name="statusMap"></param>
         /// <param name="asset"></param>
+        /// <param name="excludeNodesWithoutPaths">When true, nodes with no path ending at them are left out instead of mapped to an empty array</param>
         /// <returns></returns>
-        public static Dictionary<uint, PathDto[]> GetLogicalNodes(this IStatusMap statusMap, string asset)
+        public static Dictionary<uint, PathDto[]> GetLogicalNodes(this IStatusMap statusMap, string asset, bool excludeNodesWithoutPaths = false)
         {
             Dictionary<uint, PathDto[]> nodesDict = new Dictionary<uint, PathDto[]>();
             // Null when the unit is unknown to the status map; null and empty are treated alike.
@@ -41,11 +43,12 @@
             {
                 foreach (int nd in logicalNodes)
                 {
-                    // Paths ending at this node; a node with none still gets an entry with an
-                    // empty array. Add throws if the unit lists the same node twice.
-                    IEnumerable<Path> ways = statusMap.Path.Where(p => p.LogicalNodeDestId == nd);
-                    if (ways != null)
-                        nodesDict.Add((uint)nd, ways.Select(p => p.ToDto()).ToArray());
+                    // Paths ending at this node; a node with none gets an entry with an empty
+                    // array unless excludeNodesWithoutPaths is set. Add throws if the unit lists
+                    // the same kept node twice.
+                    PathDto[] ways = statusMap.Path.Where(p => p.LogicalNodeDestId == nd).Select(p => p.ToDto()).ToArray();
+                    if (ways.Length > 0 || !excludeNodesWithoutPaths)
+                        nodesDict.Add((uint)nd, ways);
                     else
                     {
                         Logger.Warn($"NodesDest: {nd}: No valid paths found");
